Scrolling the seed list by finger feels stiff. The list stops dead the moment the finger lifts. Pulling it past either end either does nothing or snaps it straight back within the same frame. A short list that already fits inside the mask cannot be dragged at all. The `resetSpeed` value set up with the panel is never used.

Touch scrolling should feel natural. A quick swipe should keep the list gliding and slow down gradually. Pulling past an end should stretch with growing resistance. After release, the list should ease back to its limit at a pace set by `resetSpeed`, and snap at once when `resetSpeed` is zero or less. Arrow scrolling should keep working as it does now.

Today every bit of movement goes through `moveButtonsByAmount`. It moves all shown buttons by the same amount, but only if the move starts from a legal position. A positive amount needs the last button to still be below `bottom`. A negative amount needs the first button to still be above `top`. In `Update`, a touch inside the culling mask feeds `t.deltaPosition.y` straight into that method. Then, in the same frame, a correction block re-lays the whole stack from `top`, or from `bottom` upward, whenever the first button has dropped below `top` or the last has risen above `bottom` while the first is above `top`.

This gives three flaws, and all of them are in those lines. First, nothing remembers how fast the finger was moving, so the list stops the instant the finger lifts. Second, the check runs before the move, so a large delta can overshoot. The correction then hides the overshoot in the same frame, which reads as a hard snap. Third, for a list that fits entirely inside the mask, the first button sits exactly at `top` and the last is above `bottom`. Neither condition in `moveButtonsByAmount` holds, so a finger drag moves nothing at all. Meanwhile `resetSpeed` is declared and the scene setup gives it 5, but the file never reads it.

The feature I want has three parts. A finger drag inside the mask may pull the stack past its limits against growing resistance. Lifting the finger hands the last measured speed to a fling that decays over time. When the finger is not dragging, anything past a limit eases back at a rate set by `resetSpeed`.

The core of this is one question: how far must the stack move to be legal again? I am pulling that into `overscrollCorrection`. It returns `top - firstY` when the first button is below `top`. When the last is above `bottom` and the first above `top`, it returns `Mathf.Max(bottom - lastY, top - firstY)`. Otherwise it returns zero. The `Max` matters for short lists. The present code re-lays from `bottom` in that case, which can put the first button far below `top` for a frame before the other branch fixes it. Capping the downward correction so the first button never passes `top` avoids that bounce. The drag, the fling and the easing all rely on this one number, so they cannot disagree about where the limits are.

I am keeping `moveButtonsByAmount` as it is for the arrows. `buttonScrollUp` and `buttonScrollDown` are public, and callers press them directly. Arrow scrolling is documented as 0.05 × `scrollSpeed` per frame without frame-time scaling. Making the arrows stretch or fling would change behaviour nobody asked for. Its inner loop moves to a small `shiftButtons` helper that every other path also uses, so "every button moves by the same amount" stays true everywhere. I am also noting in its comment that arrow scrolling never stretches past the limits.

The finger gets its own `dragButtonsByAmount`. If the stack is already past a limit and the finger pushes it further out, the move is scaled by `overscrollResistance` (0.5 by default). It is also scaled by `1 - |correction| / buttonArrangementOffset`, clamped to the range 0 to 1. The stretch therefore stiffens and stops at about one button height. `Mathf.Max(buttonArrangementOffset, 1f)` keeps a zero-height button from dividing by zero.

Moves back toward the legal range are not damped. Neither is the first move out from a legal position, so one big delta can still overshoot in a single frame. That is harmless now because it eases back instead of snapping.

Fling speed comes from the touch phase. On `Moved`, `flingVelocity` becomes `deltaPosition.y / Time.deltaTime`, guarded against a zero delta time. On `Began` or `Stationary` it is zeroed, so a finger landing on a gliding list catches it. On `Ended` or `Canceled` the last speed is kept, since that frame's delta may be zero. `dragging` is true only while a finger inside the mask has not ended. The easing therefore starts on the release frame itself.

A finger on an arrow hover also zeroes the fling and leaves `dragging` false. This means an arrow step that overshoots by one step starts easing back right away.

Settling happens in `settleButtons`, which runs whenever the finger is not dragging. If the correction is nonzero, the fling is killed and the stack moves by `correction * Mathf.Clamp01(resetSpeed * Time.deltaTime)`. It snaps the rest of the way once less than half a unit remains. If `resetSpeed` is zero or less, it snaps at once, which is exactly the old behaviour for a scene that never sets it.

With no correction and a speed above `minFlingSpeed`, the stack glides by `flingVelocity * Time.deltaTime`. The speed then decays by `Mathf.Exp(-flingDeceleration * Time.deltaTime)`, so the slowdown does not depend on frame rate. A fling that crosses a limit overshoots for a frame and then eases back, which gives a natural bounce.

An example with a long list. The seed buttons start at y 540, so `top` is 540. Say the buttons are 80 high, giving a 105 spacing, and the mask is 400 high, giving `bottom` -350. Ten buttons then run from 540 down to -405.

A single drag frame of +200 currently passes the check (-405 < -350). It moves last to -205 and first to 740, and the correction block immediately re-lays from `bottom`, giving last -350 and first 595. The user sees an instant snap.

With the new lines, the same frame moves to 740 and -205 and stays there while the finger is down. The correction is max(-145, -200) = -145. After release at 60 frames per second with `resetSpeed` 5, the first frame moves the stack by about -12.1, and the following frames move it by ever smaller steps until it rests with the last button on -350.

A short list of three buttons sits at 540, 435 and 330. A +30 drag currently does nothing, because 330 is not below -350. Now it lifts the stack to 570. A further +30 is scaled by 0.5 × (1 - 30/80), about 0.31, and moves about 9.4. On release the stack eases back until the first button sits on 540 again.

`arrange` re-lays the stack from `top`, both when the panel opens and after seeds are used. A leftover fling would otherwise keep dragging the fresh layout, so `arrange` zeroes `flingVelocity` before stacking. The arrow visibility lines in `Update` stay as they are. The header comment is the other comment that becomes false: it promises an instant pull-back, so I am rewording it.

Tests should cover several cases. Pressing the arrow methods still moves by 0.05 × `scrollSpeed` and never goes past `top` or `bottom`. A zero-length drag inside the mask leaves the stack where it is. With `resetSpeed` at zero, an overscroll is gone by the next frame. With `resetSpeed` positive, the first button returns to exactly `top` within a second or so. A short list can be stretched and always comes back with its first button on `top`.

@@ -2,10 +2,12 @@
  * Shows a vertically scrolling list of seed buttons inside a masked area, one for each plant type
  * the player has seeds for. On first open, activate measures the layout once and then calls
  * arrange, which shows and stacks the buttons for types with a nonzero count and reports when none
- * remain. Update scrolls the stack with arrow hovers or a finger dragged inside the mask. It then
- * pulls the stack back so the first button never sits below top and the last never sits above
- * bottom. Selecting a button shows its seed count, and the selection is cleared once its count
- * reaches zero.
+ * remain. Update scrolls the stack with arrow hovers or a finger dragged inside the mask. Arrow
+ * scrolling stops at the limits, so the first button never sits below top and the last never sits
+ * above bottom. A finger may stretch the stack past those limits against growing resistance; once
+ * it lifts, the stack keeps gliding at the speed it was dragged, slows down, and eases back inside
+ * the limits at resetSpeed. Selecting a button shows its seed count, and the selection is cleared
+ * once its count reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,23 @@
     public UIManager mainUI;
     public PlantManager plantManager;
 
+    /// <summary>
+    /// How quickly a stretched stack eases back inside its limits, as a fraction of the remaining
+    /// distance per second. Zero or less snaps it back at once.
+    /// </summary>
     public float resetSpeed;
     public float scrollSpeed;
+
+    /// <summary>
+    /// How quickly a fling loses speed, per second, and the speed below which it stops.
+    /// </summary>
+    public float flingDeceleration = 4;
+    public float minFlingSpeed = 20;
+    /// <summary>
+    /// Fraction of a finger movement applied while the stack is pulled further past its limits.
+    /// It shrinks further the more the stack is stretched, down to nothing at one button height.
+    /// </summary>
+    public float overscrollResistance = 0.5f;
 
     /// <summary>
     /// top is the first button's starting y and bottom is the lowest y the last button may reach.
@@ -56,6 +73,13 @@
     public bool scrollingUp;
     public bool scrollingDown;
     public bool firstOpen = true;
+
+    /// <summary>
+    /// Speed the stack keeps gliding at after a finger lifts, in anchored units per second;
+    /// positive moves the stack up. dragging is set while a finger drags inside the mask.
+    /// </summary>
+    float flingVelocity;
+    bool dragging;
 
     CameraViewSetter cameraViewSetter;
     
@@ -138,6 +162,8 @@
                 }
             }
         }
+        // A fresh layout must not be carried off by a fling left over from before.
+        flingVelocity = 0;
         for (int i = 0;i < availablePlants.Count; i++)
         {
             // Stacks buttons downward from top; for example, top 0 with 80-high buttons places
@@ -205,16 +231,65 @@
 
     void moveButtonsByAmount(float amountToMove)
     {
+        // Used by arrow scrolling, which never stretches the stack past its limits.
         // Positive amounts move the stack up and are allowed only while the last button is still
         // below bottom; negative amounts are allowed only while the first is above top. Every
         // button moves by the same amount, so the spacing is preserved.
         if ((amountToMove > 0 && availablePlants.Count > 0 && availablePlants[availablePlants.Count - 1].anchoredPosition.y < bottom) ||
             (amountToMove < 0 && availablePlants.Count > 0 && availablePlants[0].anchoredPosition.y > top)) {
-            for (int i = 0; i < availablePlants.Count; i++)
-            {
-                availablePlants[i].anchoredPosition = new Vector3(availablePlants[i].anchoredPosition.x, availablePlants[i].anchoredPosition.y + amountToMove);
-            }
-        }
+            shiftButtons(amountToMove);
+        }
+    }
+
+    /// <summary>
+    /// Moves every shown button by the same amount, so the spacing is preserved.
+    /// </summary>
+    void shiftButtons(float amount)
+    {
+        for (int i = 0; i < availablePlants.Count; i++)
+        {
+            availablePlants[i].anchoredPosition = new Vector3(availablePlants[i].anchoredPosition.x, availablePlants[i].anchoredPosition.y + amount);
+        }
+    }
+
+    /// <summary>
+    /// Finger scrolling: moves freely inside the limits, but a move that pushes the stack further
+    /// past a limit is damped by overscrollResistance and by how far it is already stretched.
+    /// </summary>
+    void dragButtonsByAmount(float amountToMove)
+    {
+        float correction = overscrollCorrection();
+        if ((correction > 0 && amountToMove < 0) || (correction < 0 && amountToMove > 0))
+        {
+            float stretch = Mathf.Clamp01(1 - Mathf.Abs(correction) / Mathf.Max(buttonArrangementOffset, 1f));
+            amountToMove *= overscrollResistance * stretch;
+        }
+        shiftButtons(amountToMove);
+    }
+
+    /// <summary>
+    /// Distance the whole stack must move to sit back inside its limits. It is positive when the
+    /// first button has dropped below top, and negative when the last has risen above bottom while
+    /// the first is above top. A downward correction never takes the first button below top, so a
+    /// short list settles with its first button on top. Zero when the stack is inside its limits.
+    /// </summary>
+    float overscrollCorrection()
+    {
+        if (availablePlants.Count == 0)
+        {
+            return 0;
+        }
+        float firstY = availablePlants[0].anchoredPosition.y;
+        float lastY = availablePlants[availablePlants.Count - 1].anchoredPosition.y;
+        if (firstY < top)
+        {
+            return top - firstY;
+        }
+        if (lastY > bottom && firstY > top)
+        {
+            return Mathf.Max(bottom - lastY, top - firstY);
+        }
+        return 0;
     }
 
     void Update()
@@ -226,15 +301,18 @@
 
         if (availablePlants.Count > 0)
         {
+            dragging = false;
             if (Input.touchCount > 0)
             {
                 // Hovering an arrow takes priority over dragging the list with a finger.
                 if (scrollingUp)
                 {
+                    flingVelocity = 0;
                     buttonScrollUp();
                 }
                 else if(scrollingDown)
                 {
+                    flingVelocity = 0;
                     buttonScrollDown();
                 }
                 else
@@ -242,36 +320,58 @@
                     Touch t = Input.GetTouch(0);
                     if (RectTransformUtility.RectangleContainsScreenPoint(cullingMask.rectTransform, t.position))
                     {
-                        moveButtonsByAmount(t.deltaPosition.y);
+                        dragButtonsByAmount(t.deltaPosition.y);
+                        // The last measured speed is kept when the finger lifts, so the stack
+                        // glides on; a finger landing or resting on the list stops it.
+                        if (t.phase == TouchPhase.Moved && Time.deltaTime > 0)
+                        {
+                            flingVelocity = t.deltaPosition.y / Time.deltaTime;
+                        }
+                        else if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary)
+                        {
+                            flingVelocity = 0;
+                        }
+                        dragging = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
                     }
                 }
             }
 
-            // Overscroll correction: if the first button has dropped below top, the stack is
-            // re-laid from top as in arrange.
-            if (availablePlants[0].anchoredPosition.y < top)
-            {
-                int i = 0;
-                foreach (RectTransform rect in availablePlants)
-                {
-                    rect.anchoredPosition = new Vector3(rect.anchoredPosition.x, top - (buttonArrangementOffset + 25) * i);
-                    i++;
-                }
-            }
-            else if (availablePlants[availablePlants.Count - 1].anchoredPosition.y > bottom)
-            {
-                // If the last button has risen above bottom while the first is above top, the
-                // stack is re-laid upward from bottom so the last button rests exactly on it.
-                if (availablePlants[0].anchoredPosition.y > top)
-                {
-                    int i = availablePlants.Count - 1;
-                    foreach (RectTransform rect in availablePlants)
-                    {
-                        rect.anchoredPosition = new Vector3(rect.anchoredPosition.x, bottom + (buttonArrangementOffset + 25) * i);
-                        i--;
-                    }
-                }
-            }
+            // While a finger drags, the stack may stay stretched past its limits.
+            if (!dragging)
+            {
+                settleButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases a stretched stack back inside its limits at resetSpeed, or at once when resetSpeed is
+    /// zero or less; otherwise carries on a fling, slowing it by flingDeceleration per second
+    /// until it drops below minFlingSpeed. A fling that crosses a limit stops there and eases back.
+    /// </summary>
+    void settleButtons()
+    {
+        float correction = overscrollCorrection();
+        if (correction != 0)
+        {
+            flingVelocity = 0;
+            if (resetSpeed <= 0 || Mathf.Abs(correction) < 0.5f)
+            {
+                shiftButtons(correction);
+            }
+            else
+            {
+                shiftButtons(correction * Mathf.Clamp01(resetSpeed * Time.deltaTime));
+            }
+        }
+        else if (Mathf.Abs(flingVelocity) > minFlingSpeed)
+        {
+            shiftButtons(flingVelocity * Time.deltaTime);
+            flingVelocity *= Mathf.Exp(-flingDeceleration * Time.deltaTime);
+        }
+        else
+        {
+            flingVelocity = 0;
         }
     }
 }
